The Resolution settings row breaks as soon as its list of resolutions is empty or gets shorter. If none of the reported resolutions passes the aspect filter, the row shows "0 x 0" or throws while redrawing, and calling OnRight on it moves the index to -1. If the list shrinks between two enables while the index still points near the end, the next redraw reads past the usable entries. A zero-height entry would also throw a divide-by-zero.

The row should stay usable in all of these cases:
- It says plainly that no resolution is available.
- It logs why.
- It keeps its index inside the valid range.
- The resolution property returns a default value instead of throwing.

For the Resolution type, CreateContent copies the entries of Screen.resolutions that pass a truncated width/height check into the front of a new array of length raw.Length. It then sets maxIndex to the number it kept and searches those entries for the current screen size. If nothing matches, currentIndex keeps whatever value it had, and the comment says so. UpdateContent then reads resolutions[currentIndex] with no check. OnRight sets currentIndex to Mathf.Min(maxIndex-1, currentIndex + 1).

These lines fail in several ways. First, if validCount is 0, maxIndex is 0. When raw was also empty, the array has length 0 and UpdateContent throws IndexOutOfRangeException on resolutions[0]. When raw was not empty, the slot holds a default Resolution and the row shows "0 x 0", which looks like a real option.

Second, OnRight is public and the tests click buttons. With maxIndex 0, Mathf.Min(-1, 0 + 1) gives -1, and the redraw that follows reads resolutions[-1] and throws.

Third, OnEnable calls CreateContent again. Suppose the first pass kept 5 entries and matched index 4, and a later pass keeps 3 entries and finds no match. currentIndex stays 4 and the redraw reads resolutions[4]. That slot is either a default entry or past the end of the array.

Fourth, the check divides two ints. An entry with height 0 would raise DivideByZeroException rather than simply being skipped.

The resolution getter only tests resolutions.Length > 0. That does not protect against a stale index, and it throws on a row that never built the array.

I want the fixes to stay inside the Resolution path.

In the filter loop, I skip entries whose height is 0 or less before the division. Such an entry cannot be compared, so dropping it matches the existing intent of only keeping usable entries.

Right after maxIndex is set, I log through Debugger.Log, the logger the method already uses. The message says that none of the raw.Length reported resolutions is usable, so the empty row has a cause in the log.

Before the match loop, I clamp currentIndex to the range from minIndex to Mathf.Max(minIndex, maxIndex-1). A stale index from a longer list then ends up on the last usable entry, and an empty list leaves it at 0. The match loop can still override the clamped value when the screen size is found. I also rewrite the comment about keeping the previous value, since that value is now clamped.

In UpdateContent, the Resolution text becomes "Unavailable" when maxIndex is 0 instead of reading a slot. The existing button logic already disables both buttons then: currentIndex > 0 is false, and 0 < -1 is false.

In OnRight, I wrap the Min in Mathf.Max(minIndex, …) so the index never goes below minIndex. This mirrors OnLeft, which already uses Mathf.Max(minIndex, …). For AntiAliasing, maxIndex is the length of the four-entry options array, so the result there does not change.

The getter changes to check resolutions != null && currentIndex < maxIndex. That returns a default Resolution for an empty list, a stale index, or a row of another type, instead of throwing. The comment is adjusted to match.

I considered rejecting these states with an exception. However, the row runs inside Start and OnEnable, and an exception there would leave the menu half-built. A visible "Unavailable" plus a log line is more useful to the player and to whoever reads the log.

Worked examples under the new lines:
- raw holds 5 entries, a first pass matches index 4, and a second pass keeps 3 entries without a match. currentIndex is clamped to 2 and the row shows that entry's size.
- raw holds only ultra-wide sizes, so validCount is 0. The log reports it, currentIndex is 0, the text reads "Unavailable", both buttons are off, OnRight leaves the index at 0, and resolution returns a default Resolution.

Tests should pin down that OnRight on an empty list keeps the index at 0 without throwing, that the text reads "Unavailable", and that the AntiAliasing row still steps up to its last option.

@@ -45,9 +45,9 @@
 	
 	Resolution[] resolutions;
 	public Resolution resolution{
-		// Returns a default Resolution when no entry is stored, rather than indexing an empty
-		// array.
-		get{return resolutions.Length > 0 ? resolutions[currentIndex] : new Resolution();}
+		// Returns a default Resolution when no usable entry is stored or the row never built its
+		// list, rather than indexing past the usable entries.
+		get{return resolutions != null && currentIndex < maxIndex ? resolutions[currentIndex] : new Resolution();}
 	}
 	
 	public bool fullScreen {get; private set;}
@@ -151,6 +151,12 @@
 				int validCount = 0;
 				for(int i=0; i<raw.Length; i++)
 				{
+					// An entry without a height cannot be compared; skip it instead of dividing by
+					// zero.
+					if(raw[i].height <= 0)
+					{
+						continue;
+					}
 					// Width and height are ints, so the quotient is truncated before the compare:
 					// 1920/1080 gives 1 and is kept, while 3840/1080 gives 3 and is dropped.
 					if(raw[i].width/raw[i].height <= 1f + Mathf.Epsilon)
@@ -162,10 +168,16 @@
 				// Only the first validCount slots are filled; the rest stay default, and every
 				// later loop is bounded by maxIndex.
 				maxIndex = validCount;
+				if(maxIndex == 0)
+				{
+					Debugger.Log("PCSettings: none of the "+raw.Length+" resolutions reported by Screen.resolutions is usable; the Resolution row has no options.");
+				}
 				
 				Debugger.Log("Screen.width x Screen.height: "+Screen.width+" x "+Screen.height+" currentResolution: "+Screen.currentResolution);
 				// If no stored resolution matches the current screen size, currentIndex keeps its
-				// previous value, which is 0 on first use.
+				// previous value (0 on first use), clamped into the new range so a shorter list on
+				// a later enable cannot leave it past the usable entries.
+				currentIndex = Mathf.Clamp(currentIndex, minIndex, Mathf.Max(minIndex, maxIndex-1));
 				for(int i=0; i<maxIndex; i++)
 				{
 					if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
@@ -272,7 +284,9 @@
 			case Type.Resolution:
 				if(contentText != null)
 				{
-					contentText.text = resolutions[currentIndex].width+" x "+resolutions[currentIndex].height;
+					// With no usable entry there is nothing to index, so say so instead of showing
+					// a default size.
+					contentText.text = maxIndex == 0 ? "Unavailable" : resolutions[currentIndex].width+" x "+resolutions[currentIndex].height;
 				}
 				break;
 			case Type.Fullscreen:
@@ -388,7 +402,8 @@
 				break;
 			case Type.Resolution:
 			case Type.AntiAliasing:
-				currentIndex = Mathf.Min(maxIndex-1, currentIndex + 1);
+				// Max keeps the index at minIndex when the list is empty and maxIndex-1 is -1.
+				currentIndex = Mathf.Max(minIndex, Mathf.Min(maxIndex-1, currentIndex + 1));
 				break;
 			case Type.Fullscreen:
 				fullScreen = !fullScreen;
